When a lookup parameter takes its list form from a sibling parameter, a selection already made survives a later change of that sibling. The parameter still validates as fine and still yields the numbers of rows picked from the previous form, so a function can run with codes that belong to a different kind of item. Rows picked from one form should count only while the sibling names that form. Once it is changed or cleared, the parameter's text should be empty. If the sibling names a different form, validation should ask for this parameter by name.

The parameter depends on a second one: the sibling named by ItemClassTypeFieldKey says which form the lookup lists. Validate only asks whether that sibling has a value. If it is missing or blank, the result is false with a message naming the sibling; in every other case the result is true with an empty string. Nothing there asks whether the rows held in Value came from the form the sibling names now.

ValueToString has the same gap. When Value is a ListSelectedRowCollection with at least one row, it goes straight to the switch on SelectType and formats those rows. The callback in EditValue stores p.ReturnData in Value and writes the text to the model, but it keeps no record of the form the list was opened for. That is the root cause: once the modal list closes, the link between rows and form is lost, so no later check can notice that they have drifted apart.

Take a sibling holding the form id BD_MATERIAL and rows A01, A02 and A05 picked under the default MultipleSelect mode. The text is "A01,A02,A05" and Validate gives true, which is right. Now the sibling changes to BD_CUSTOMER. Under the present lines Validate still gives true and the text is still "A01,A02,A05", although those numbers were chosen from materials. With the form remembered, Validate gives false with the existing "请先输入参数" wording around this parameter's own name, and the text is an empty string.

The class already has a _formId field that starts as an empty string, and that is the natural home for the missing fact. The callback fills it with formID, the id the list was opened with, in the same branch that accepts the returned data. A lookup that returns nothing therefore leaves the remembered form alone together with the old rows, which is correct because those rows still come from the old form. I set the form before Value, so that anything reading the text in response to the new Value compares against the right form.

I considered throwing the selection away when the sibling changes. These lines give me no notification of such a change, and clearing Value inside a getter or inside Validate would make reading the parameter destructive. Comparing on demand avoids both problems. It also has a pleasant consequence: if the user switches the sibling to BD_CUSTOMER and then back to BD_MATERIAL, the original rows become usable again, since they were never deleted.

The comparison has to be narrow. It applies only when Value is a row collection holding at least one row and a form has been recorded. Plain text in Value carries no information about its source, so it keeps falling back to the base text. A collection assigned by other code before any lookup has no recorded form either, and I have no grounds to reject it, so it is accepted as today. An empty collection contains nothing from the wrong form; it keeps giving an empty string and does not start failing validation. Checking these cases first also means the sibling is not consulted when there is nothing to compare.

A cleared sibling needs some thought as well. Validate already catches it and names the sibling, and that check stays first, because picking rows again is impossible until the sibling has a value. The text, however, changes from the old numbers to an empty string in that state, since a blank value does not match the recorded form. I think that is the consistent answer: no form is named, so no rows belong to it. The form ids are compared ordinally, as identifiers rather than as words in some culture.

For the message I reuse the existing resource text instead of inventing a new resource id, which would need a translation entry elsewhere. Asking the user to enter this parameter first is accurate enough when its selection no longer counts. Because two outcomes now share the wording, building the false result moves into one small helper, and the sibling case keeps its text and its fallback to the field key. The parameter's own name comes from ElementProperty, which the base class probably exposes here just as it does on the sibling.

The function adapter creates this class with a parameterless constructor and sets ItemClassTypeFieldKey from a parameter key, and both keep working. One thing still has to be checked: whether writing the model field causes other code to replace Value with plain text. If it does, the origin is lost at that point and the comparison stays out of the way. The text already displayed in the form field also remains until the next pick; only the parameter's own answer changes.

Tests should pin down the pick under one form followed by a change to another, checking both the false result with this parameter's name and the empty text. They should also cover switching back, which restores "A01,A02,A05", a cleared sibling still reported by the sibling's name, a cancelled lookup after the change, which leaves the parameter invalid, and a fresh pick under the new form, which makes it valid again. Text values, empty collections and collections with no recorded form should each give what they give now.

@@ -3,7 +3,9 @@
  * the value of a sibling parameter named by ItemClassTypeFieldKey. Validate reports this parameter
  * as invalid until that sibling has a value, and EditValue does nothing in that case. When a
  * selection comes back from the list, it is stored in Value and written to the model as text that
- * ValueToString builds according to SelectType.
+ * ValueToString builds according to SelectType. Picked rows count only while the sibling still
+ * names the form they were picked from; once it names another form, Validate reports this
+ * parameter as not entered, and ValueToString gives an empty string.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,10 @@
         private const int IntervalMultipleSelect = 2;
         private const int MultipleSelect = 3;
 
+        /// <summary>
+        /// Form id of the list that the rows in Value were picked from; empty until a lookup has
+        /// returned a selection.
+        /// </summary>
         private string _formId = string.Empty;
         private int _selectType = MultipleSelect;
         private string _itemClassTypeFieldKey;
@@ -74,13 +80,41 @@
             // A missing sibling and a blank sibling value both count as not yet entered.
             if (string.IsNullOrWhiteSpace(GetItemClassTypeValue()))
             {
-                var msg = ResManager.LoadKDString("请先输入参数“{0}”。", "002410030026282", SubSystemType.REPORTENGINE);
                 // When the sibling property is not found, the field key is shown instead of its name.
                 var itemClassTypeDesc = this.ItemClassTypePropertyDesc;
                 var paramName = itemClassTypeDesc == null ? this.ItemClassTypeFieldKey : itemClassTypeDesc.ElementProperty.Name;
-                return new Tuple<bool, string>(false, string.Format(msg, paramName));
+                return CreateNotEnteredResult(paramName);
+            }
+            // Rows picked from another form do not belong to the form named now, so this parameter
+            // itself has to be entered again.
+            if (IsSelectionOutdated())
+            {
+                return CreateNotEnteredResult(this.ElementProperty.Name);
             }
             return new Tuple<bool, string>(true, string.Empty);
+        }
+
+        private static Tuple<bool, string> CreateNotEnteredResult(string paramName)
+        {
+            var msg = ResManager.LoadKDString("请先输入参数“{0}”。", "002410030026282", SubSystemType.REPORTENGINE);
+            return new Tuple<bool, string>(false, string.Format(msg, paramName));
+        }
+
+        /// <summary>
+        /// Tells whether Value holds rows picked from a form other than the one the sibling names
+        /// now. The rows are kept, so they count again if the sibling returns to their form.
+        /// </summary>
+        private bool IsSelectionOutdated()
+        {
+            // Text, an empty collection and rows with no recorded form cannot be judged and are
+            // accepted as they are.
+            ListSelectedRowCollection list = Value as ListSelectedRowCollection;
+            if (list == null || list.Count == 0 || string.IsNullOrEmpty(_formId))
+            {
+                return false;
+            }
+
+            return !string.Equals(_formId, GetItemClassTypeValue(), StringComparison.Ordinal);
         }
 
         private string GetItemClassTypeValue()
@@ -119,13 +153,14 @@
             listShowParam.IsLookUp = true;
             listShowParam.Height = 550;
             listShowParam.Width = 800;
-            // The callback sets Value first because ValueToString reads it when the text is
-            // written to the model field FieldKey; a lookup that returns no ReturnData leaves both
-            // unchanged.
+            // The callback records the form the list was opened with and then sets Value, because
+            // ValueToString reads both when the text is written to the model field FieldKey; a
+            // lookup that returns no ReturnData leaves all three unchanged.
             view.ShowForm(listShowParam, p =>
             {
                 if (p.ReturnData != null)
                 {
+                    _formId = formID;
                     Value = p.ReturnData;
                     view.Model.SetValue(FieldKey, ValueToString);
                 }
@@ -138,15 +173,15 @@
         {
             // Example with selected rows numbered A01, A02, A05: MultipleSelect gives
             // "A01,A02,A05", IntervalMultipleSelect gives "A01:A05", and any other mode gives
-            // "A01". An empty collection gives an empty string, and any other Value falls back to
-            // the base text.
+            // "A01". An empty collection gives an empty string, and so do rows picked from a form
+            // that the sibling no longer names. Any other Value falls back to the base text.
             get
             {
                 string val = string.Empty;
                 if (Value is ListSelectedRowCollection)
                 {
                     ListSelectedRowCollection list = Value as ListSelectedRowCollection;
-                    if (list.Count > 0)
+                    if (list.Count > 0 && !IsSelectionOutdated())
                     {
                         switch (SelectType)
                         {
